Handling an alliance proposal search result does more work than the page needs. Every page goes through a filtering pipeline that builds a fresh ID list, even when all the notes are already held and the list ends up empty. When an alliance is listed twice on a page and its note is missing, its ID also goes into the follow-up notes request twice.

A page whose notes are all held should be confirmed without building anything, and a notes request should name each missing alliance once, in the order of first appearance. Success and failure reporting must stay as they are.

When the search response arrives, the callback in Execute filters result.Items by AppModel.AllianceNotes.Contains, projects the survivors to AllianceId and calls ToList. Only then does it check unknownAlliances.Count to decide between loading notes and calling OnOk. The decision needs a yes or no, but the code pays for a full collection to get it.

The case where that hurts most is probably the most frequent one. A player who pages back and forth through proposals, or reopens the search, meets mostly alliances whose notes are already held. For such a page the pipeline creates two LINQ iterators and a list, finds the list empty and throws everything away. Each instance is small, but in a game client short-lived garbage on a browsing path ends in collector pauses, and here it buys nothing.

The second weakness is in what the pipeline produces. Nothing in the Where and Select chain removes repeats, so two items with the same AllianceId and no held note yield two equal entries in unknownAlliances. Whether the server ever lists an alliance twice on one page is something I can't settle from this code. The item type carries its own SearchKey next to the AllianceId, so I don't want the request size to rest on the assumption that it never happens.

I split the work along the decision it serves. IndexOfFirstUnknown walks the items by index and returns the position of the first alliance without a held note, or -1 when there is none. It allocates nothing. Only when it finds a position does CollectUnknownAlliances run, starting from that position, because everything before it is already known to be held.

Take a page of 20 items whose notes are all held. Today it costs 20 lookups, the iterators and an empty list, then Count is 0 and OnOk runs. With the new code it costs the same 20 lookups, IndexOfFirstUnknown returns -1 and OnOk runs, with no collection created. An empty page behaves likewise: the loop body never executes, the result is -1, and success is reported directly.

Now take a page with alliance IDs 7, 9, 7, 12 where only 9 has a held note. Today unknownAlliances becomes 7, 7, 12. With the new code the first scan stops at index 0, and the second pass adds 7, skips 9 because its note is held, skips the second 7 because it has been seen, and adds 12. The list is 7, 12, so the relative order of first appearances is the same as before and only the repeat is gone.

Adding the Distinct operator to the existing chain would fix the repeats, but it would put one more iterator and a set on every page, including the pages that need nothing. Replacing ToList with Any and enumerating again later would still set up the pipeline each time. A single loop that creates its list lazily and returns null when there is nothing to load is close to what I want, but then null means "all held", which is easy to misread at the call site. An index with -1 is a familiar convention, and it also gives the second pass its starting point.

For the repeats I use a HashSet next to the list instead of searching the list itself. On a page of 20 a linear search would be fine, but the page size is whatever count the caller asks for, and I prefer a cost that grows evenly with it. The set is an extra allocation, yet it exists only on the path that is about to make a server request, where it hardly matters. Asking the set before AllianceNotes also means that the second pass looks up each distinct ID only once.

The list gets its capacity up front as items.Count minus firstUnknown, which is the most it can ever hold. If the first missing note is at index 5 of 20, that is 15 slots, and the list never has to regrow. It may be larger than needed when only a few notes are missing, but it lives no longer than the request. The price of two passes is small too: the item at firstUnknown is looked up twice, so a page costs at most one lookup more than it does now.

Both scans run back to back in the same callback, so I expect the set of held notes not to change between them. Even if it did, the worst outcome would be an empty list in a notes request, not a wrong result. I keep the two helpers as instance methods, because they then reach AppModel exactly as the callback does. One failure detail does shift: if Items were ever null, the LINQ call raises an ArgumentNullException today, while reading items.Count raises a NullReferenceException. The response is unusable either way, and I don't want to add handling that the task does not call for.

The surrounding flow stays put. The branch on missing notes still leads into the notes request, the other branch still calls OnOk, and a failed search still passes cmd.Response.FaultDto to OnError. The comment at the top of the file describes collecting IDs unconditionally, so it has to describe the new order of steps. A few short comments on Items, on Execute and in the branch that calls OnOk record why the code is shaped this way, since the condition is now an index and no longer a count.

An existing test already executes this command with a count of 20 and expects it to succeed, and that has to hold unchanged. Beyond that, a test should pin three things: a page whose notes are all held reports success with no notes request, a page with a repeated missing alliance asks for it once, and a page with mixed IDs keeps the order of first appearance. A page whose only missing note is on its last item is worth adding, since it exercises the boundary between the two scans.

@@ -1,7 +1,9 @@
 /*
  * Runs an alliance proposal search as a wrapper command. Execute sends the real server request,
- * reads the returned items, and collects the alliance IDs that AppModel.AllianceNotes does not yet
- * hold. When there are such IDs, it loads their notes with GetNotesCmd before reporting success. A
+ * reads the returned items, and looks for alliance IDs that AppModel.AllianceNotes does not yet
+ * hold. When every note is held, it reports success right after that scan and builds no ID list.
+ * Otherwise it collects the missing IDs, each of them once, and loads their notes with GetNotesCmd
+ * before reporting success. A
  * failure in either request is passed to OnError with the server fault. The Input that Execute
  * sends is built by whichever constructor was used.
  */
@@ -38,6 +40,7 @@
 
 		public class Output {
 			[JsonAttribute("i")]
+			// Execute does not rely on an alliance being listed only once here.
 			public List<AllianceEventProposalSearchItem> Items;
 			[JsonAttribute("l")]
 			public long MinValue;
@@ -117,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the search and then loads the notes that are still missing. A page whose notes are
+		/// all held needs no second request and allocates no collections.
+		/// </summary>
 		public override void Execute()
 		{
 			// Signals the start on the wrapper's notifier before the request goes out. Completion
@@ -124,15 +131,17 @@
 			Notifier.OnStarting();
 
 			new RealGetAllianceProposalsCmd(_input).SwitchNotifierToSyncMode().IfOk(cmd => {
-				var result = ((RealGetAllianceProposalsCmd)cmd).Response.Dto;
-
-				// Keeps only the alliance IDs that have no cached note, so notes that are already
-				// known are not fetched again.
-				var unknownAlliances = result.Items.Where(p => !AppModel.AllianceNotes.Contains(p.AllianceId)).Select(p => p.AllianceId).ToList();
+				var items = ((RealGetAllianceProposalsCmd)cmd).Response.Dto.Items;
+
+				// Looks for a missing note first, so that a page with only known alliances is
+				// finished without building an ID list.
+				var firstUnknown = IndexOfFirstUnknown(items);
 
 				// load missing alliance info
-				if (unknownAlliances.Count > 0)
-				{
+				if (firstUnknown >= 0)
+				{
+					var unknownAlliances = CollectUnknownAlliances(items, firstUnknown);
+
 					// One empty list fills both the first and the third ID arguments, so
 					// unknownAlliances is the only list that carries IDs.
 					var emptyIds = new List<long>();
@@ -144,11 +153,53 @@
 				}
 				else
 				{
+					// The page is empty or all of its notes are already held.
 					OnOk();
 				}
 			}).IfError(cmd => {
 				OnError(cmd.Response.FaultDto);
 			}).Execute();
 		}
+
+		/// <summary>
+		/// Returns the index of the first item whose alliance has no cached note, or -1 when every
+		/// note is held. Allocates nothing.
+		/// </summary>
+		private int IndexOfFirstUnknown(List<AllianceEventProposalSearchItem> items)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				if (!AppModel.AllianceNotes.Contains(items[i].AllianceId))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Collects the alliance IDs without a cached note, each of them once and in the order of
+		/// first appearance. Items before firstUnknown are known already and are skipped.
+		/// </summary>
+		private List<long> CollectUnknownAlliances(List<AllianceEventProposalSearchItem> items, int firstUnknown)
+		{
+			// The remaining items are the upper limit, so the list never has to grow.
+			var unknownAlliances = new List<long>(items.Count - firstUnknown);
+			var seen = new HashSet<long>();
+
+			for (var i = firstUnknown; i < items.Count; i++)
+			{
+				var allianceId = items[i].AllianceId;
+
+				// Add returns false for a repeated ID, which then needs no second note lookup.
+				if (seen.Add(allianceId) && !AppModel.AllianceNotes.Contains(allianceId))
+				{
+					unknownAlliances.Add(allianceId);
+				}
+			}
+
+			return unknownAlliances;
+		}
 	}
 }
